The "1!" failure sequence keeps its two sideways banners in a pair of static offsets that every dice points display shares, and it reads them crosswise: the Y value is the horizontal position of the "rolled 1" banner and the X value is that of the miss banner. Several displays can be alive at once. When that happens, a second failed roll yanks the first display's banners back off-screen, and both displays push the same banners each frame. Each display should run its own banner sweep and end on its own, and the positions should be stored so they are readable.

Right now, when a display has AttackFailed set and the death skull's scale drops below 166, the update sets RollOneLerpStarted. It then writes two static fields. FailedStringTargetOffset becomes (0.5W, 0.5W) and FailedStringOffset becomes (-W, 1.5W), where W is Game1.ReferenceScreenRes.X. From then on the failure block lerps FailedStringOffset towards its target with LerpTimerForFail. Once both banners are in place and RoundOverTextTimer passes 1.5 seconds, it flips the target to (1.5W, -W). The display ends when FailedStringOffset.X passes 1.4W. Drawing places the "rolled 1" banner at x = FailedStringOffset.Y, height 0.25H, and the miss banner at x = FailedStringOffset.X, height 0.65H.

The root of the trouble is the static keyword. The game keeps a collection of these objects and updates them in a loop over dicepoints, so more than one instance can be active at a time. The timers, the RollOneLerpStarted flag and BlackAlpha all belong to each instance, but the banner positions belong to the class. Suppose display A is sweeping out and its miss banner sits at 1200 on a 1024-wide reference screen. Display B now reaches its skull threshold and writes (-1024, 1536) into the shared offset. A's banners jump straight back to the screen edges. A then waits for B's cycle to push FailedStringOffset.X past 1433.6 before it can end. While both are active, each instance also calls LerpVector on the same vector with its own timer every frame, so the banners move roughly twice as far per frame as they should.

The second problem is that the code is hard to read. The field comment and the comment on the target in the update both have to explain that Y means the X position of one banner. The retarget also relies on a trick to fire only once: it checks FailedStringTargetOffset.Y > 0 because the new target has a negative Y. Anyone who touches the banner layout has to keep that sign in mind.

I want each display to own its banner state and to store it as what it is. The "rolled 1" banner gets its own location, target and lerp timer, and so does the miss banner. Each location is a full position on screen, with the fixed heights of 0.25H and 0.65H carried in its Y. The crosswise reading goes away and the draw call can pass the location through unchanged. The enter and leave sides stay as they are. The "rolled 1" banner starts at 1.5W, meets the other at 0.5W and leaves towards -W. The miss banner starts at -W, meets at 0.5W and leaves towards 1.5W.

I also want the implicit stages made explicit with a small private enum: waiting for the skull, sweeping in, sweeping out. The RollOneLerpStarted flag and the sign test both become checks against this one phase field. The trigger requires the waiting phase. The failure update runs in any phase after that. The retarget fires only while sweeping in and moves the phase on, so it still happens once. The end test asks for the sweeping-out phase and a miss banner past 1.4W. During the sweep in the miss banner only travels from -W up to 0.5W, so it could never pass 1.4W then anyway. The extra phase condition simply makes the rule readable. The enum's first member is the default, so a freshly constructed DicePoints starts in the waiting phase with no extra work. The spawn reset sets it there explicitly, along with both lerp timers, in the spot where RollOneLerpStarted was cleared before.

One simpler option would be to drop static from the two Vector2 fields and leave everything else alone. That fixes the sharing, but the Y-as-X reading and the sign trick stay. Those are the parts that make the next change to this sequence risky. Another option would be to keep one vector per instance but swap its components. That only moves the confusion around. Two named positions cost two more fields and one more LerpVector call per frame, which is nothing at this scale.

I have to be careful about how the motion behaves. The old code lerped one vector whose X and Y each carried one banner. It never reset LerpTimerForFail at the retarget, so the sweep out went on with the same timer. I keep that behaviour. Both new timers start at zero when the banners start and advance together, and neither is reset when the targets flip. I call LerpVector with the same arguments as before, DeltaTime, 0.3f and 0.2f. If MathStuff.LerpVector interpolates each component on its own, each banner follows exactly the curve it followed as one component of the shared vector. That probably holds, but it still has to be checked against the helper. A snap to the target that depends on the whole vector's distance could let one banner settle a frame earlier than before. The retarget still waits until both locations equal their targets, so the hold only begins once both banners have arrived.

The Y components need one check. Each location starts with the same Y as its target, so an interpolation of the form a + (b − a)·t leaves Y exactly unchanged. The equality tests on whole vectors will therefore succeed on X alone, as they did when the old code compared X and Y.

Here is the present behaviour on a 1024-wide reference screen. At the trigger, the shared offset is (-1024, 1536) with target (512, 512). Drawing puts "rolled 1" at x = 1536 and the miss text at x = -1024, and both arrive at 512. After the hold the target is (1536, -1024), and the display ends once the offset's X exceeds 1433.6. Under the new code, the "rolled 1" banner goes from (1536, 0.25H) to (512, 0.25H) and then heads to (-1024, 0.25H). The miss banner goes from (-1024, 0.65H) to (512, 0.65H) and then heads to (1536, 0.65H). The display ends at the same point, once the miss banner passes 1433.6. A single failed roll looks the same as before.

With two displays the outcome differs, and that is the point. Display B starting its banners no longer moves display A's banners. A sweeps out and ends on its own schedule, and each display moves its own banners once per frame.

Several other things stay as they are. AttackFailedLerpComplete is still set inside the failure block when BlackAlpha.fAlpha reaches zero, and that block now runs in exactly the cases where RollOneLerpStarted used to be true. The red full-screen flash, the death skull's fade, the red colour and the alpha set on the text are all kept. HasStartedScaling is still set at the trigger, so the normal scale-and-fade path stays blocked for failed rolls. SpawnDicePoints returns the same values, so the battle test is unaffected: the first spawn with a value of 1 and RolledAOne returns true, the second returns false, and AttackFailed and bActive stay set. FailString stays static because it is a constant label, not animation state.

The class comment currently says the banner offsets are static and that all instances share them. That statement becomes false, so it needs rewording to say each display keeps its own banner positions and phase. The field comment that explained the crosswise reading goes away with the fields it described.

A test should set up two failing displays and a death skull whose scale is already below 166, which probably means constructing a DeathSkull directly and setting its scale. It should update the first display until it is sweeping out, start the second, and then check that the first becomes inactive after the same number of further frames as a display running alone. It should also check that the second display still runs its full cycle. A plain roll with value 4 should still end through the fade path and never enter the banner phases.

@@ -4,8 +4,9 @@
  * flash and two banner strings that sweep in and out sideways. SpawnDicePoints sets up one
  * display, UpdateDicePoints moves it through its phases each frame, and DrawDicePoints renders it,
  * with bActive marking a display in progress. The failure sequence waits on the death skull's
- * scale and sets AttackFailedLerpComplete once the red flash has faded. The banner offsets are
- * static, so all instances share them.
+ * scale and sets AttackFailedLerpComplete once the red flash has faded. Each display keeps its own
+ * banner positions and phase, so displays in progress at the same time never move each other's
+ * banners.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,17 +21,37 @@
     class DicePoints : GameObject
     {
         /// <summary>
-        /// Static and read crosswise: Y is used as the X position of the "rolled 1" banner, and X
-        /// as the X position of the miss banner.
-        /// </summary>
-        static Vector2 FailedStringOffset;
-        static Vector2 FailedStringTargetOffset;
-        float LerpTimerForFail;
+        /// Stages of the failure banner sequence shown for a roll of a single one.
+        /// </summary>
+        enum FailBannerPhase
+        {
+            /// <summary>Waiting for the death skull to shrink; no banners are drawn.</summary>
+            WaitingForSkull,
+            /// <summary>Both banners move in towards screen centre.</summary>
+            SweepingIn,
+            /// <summary>Both banners move back out past the screen edges.</summary>
+            SweepingOut
+        }
+        /// <summary>
+        /// Per display, so two failed rolls in progress at once keep separate banners.
+        /// </summary>
+        FailBannerPhase failbannerphase;
+        /// <summary>
+        /// The "rolled 1" banner enters from off the right edge and leaves off the left.
+        /// </summary>
+        Vector2 RolledOneBannerLocation;
+        Vector2 RolledOneBannerTarget;
+        float RolledOneBannerLerpTimer;
+        /// <summary>
+        /// The miss banner enters from off the left edge and leaves off the right.
+        /// </summary>
+        Vector2 MissBannerLocation;
+        Vector2 MissBannerTarget;
+        float MissBannerLerpTimer;
         float RoundOverTextTimer;
         DicePointsType dicepointstype;
         static string FailString = AllGameText.DicePoints_AttackMissed;
         string TextString;
-        bool RollOneLerpStarted;
         public bool AttackFailedLerpComplete;
         Vector2 TargetLocation;
         float LerpTimer;
@@ -65,7 +86,9 @@
                 AttackFailedLerpComplete = false;
                 RoundOverTextTimer = 0;
                 dicepointstype = dicePointsType;
-                RollOneLerpStarted = false;
+                failbannerphase = FailBannerPhase.WaitingForSkull;
+                RolledOneBannerLerpTimer = 0f;
+                MissBannerLerpTimer = 0f;
                 AttackFailed = false;
                 lifetimer = 0;
                 bActive = true;
@@ -193,47 +216,45 @@
                 
                 // The failure banners start only once the death skull has shrunk below a scale of
                 // 166, and only once per display.
-                if (AttackFailed && deathskull.scale < 166 && !RollOneLerpStarted)
-                {
-                    RollOneLerpStarted = true;
-
-
-
-                    // Target (0.5W, 0.5W): the Y value is used as an X position in draw, so both
-                    // banners meet at screen centre.
-                    FailedStringTargetOffset = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.X*0.5f);
-                    // Start (-W, 1.5W): the miss banner enters from off the left edge and the
-                    // "rolled 1" banner from off the right.
-                    FailedStringOffset = new Vector2(-Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.X * 1.5f);
+                if (AttackFailed && deathskull.scale < 166 && failbannerphase == FailBannerPhase.WaitingForSkull)
+                {
+                    failbannerphase = FailBannerPhase.SweepingIn;
+
+                    // The "rolled 1" banner enters from off the right edge and the miss banner from
+                    // off the left; both meet at screen centre at their own heights.
+                    RolledOneBannerLocation = new Vector2(Game1.ReferenceScreenRes.X * 1.5f, Game1.ReferenceScreenRes.Y * 0.25f);
+                    RolledOneBannerTarget = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.25f);
+                    MissBannerLocation = new Vector2(-Game1.ReferenceScreenRes.X, Game1.ReferenceScreenRes.Y * 0.65f);
+                    MissBannerTarget = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.65f);
+                    RolledOneBannerLerpTimer = 0f;
+                    MissBannerLerpTimer = 0f;
                     deathskull.SetAlpha(false, 1.5f, 1f, 0f);
                     SetAllColours(1, 0, 0);
                     SetAlpha(false, 0.5f, 1f, 0);
-                    LerpTimerForFail = 0f;
                     // Also blocks the normal scale-and-fade trigger below, which checks
                     // !HasStartedScaling.
                     HasStartedScaling = true;
-
-
-
-                }
-
-                if (AttackFailed && RollOneLerpStarted)
-                {
-                    RoundOverTextTimer += DeltaTime;  
-
-                    MathStuff.LerpVector(DeltaTime, 0.3f, 0.2f, ref LerpTimerForFail, FailedStringTargetOffset, ref FailedStringOffset);
-                    // Fires once: after 1.5 s with both banners in place, the target flips to a
-                    // negative Y, which fails the Y > 0 check on later frames.
-                    if (FailedStringOffset == FailedStringTargetOffset && FailedStringTargetOffset.Y > 0 &&
+                }
+
+                if (AttackFailed && failbannerphase != FailBannerPhase.WaitingForSkull)
+                {
+                    RoundOverTextTimer += DeltaTime;
+
+                    // Each banner lerps on its own timer; the timers are not reset when the
+                    // targets flip, so the sweep out continues the same curve.
+                    MathStuff.LerpVector(DeltaTime, 0.3f, 0.2f, ref RolledOneBannerLerpTimer, RolledOneBannerTarget, ref RolledOneBannerLocation);
+                    MathStuff.LerpVector(DeltaTime, 0.3f, 0.2f, ref MissBannerLerpTimer, MissBannerTarget, ref MissBannerLocation);
+                    // Fires once: after 1.5 s with both banners in place, the sweep out starts.
+                    if (failbannerphase == FailBannerPhase.SweepingIn &&
+                        RolledOneBannerLocation == RolledOneBannerTarget && MissBannerLocation == MissBannerTarget &&
                         RoundOverTextTimer > (0.5f * 3))
                     {
-
-
-                        BlackAlpha.SetAlpha(true, 0.2f, 0, 0);                   
+                        failbannerphase = FailBannerPhase.SweepingOut;
+                        BlackAlpha.SetAlpha(true, 0.2f, 0, 0);
                         // Sends the "rolled 1" banner off to the left and the miss banner off to
                         // the right.
-                        FailedStringTargetOffset.Y = -Game1.ReferenceScreenRes.X;
-                        FailedStringTargetOffset.X = Game1.ReferenceScreenRes.X * 1.5f;
+                        RolledOneBannerTarget.X = -Game1.ReferenceScreenRes.X;
+                        MissBannerTarget.X = Game1.ReferenceScreenRes.X * 1.5f;
                         
 
                     }
@@ -264,7 +285,8 @@
                     {
                         bActive = false;
                     }
-                    else if (AttackFailed && FailedStringOffset.X > Game1.ReferenceScreenRes.X*1.4f)
+                    else if (AttackFailed && failbannerphase == FailBannerPhase.SweepingOut &&
+                        MissBannerLocation.X > Game1.ReferenceScreenRes.X*1.4f)
                     {
                         bActive = false;
                     }
@@ -287,10 +309,10 @@
                     // resolution.
                     pointspritebatchtoplayer.Draw(SpriteSheet, Vector2.Zero, Game1.WhitePixelRect, Color.Red * BlackAlpha.fAlpha, 0f, Vector2.Zero, Game1.Reposition(Game1.ReferenceScreenRes), SpriteEffects.None, 0f);
                 }
-                if (RollOneLerpStarted)
-                {
-                    TextFunctions.DrawJustifiedText(AllGameText.DicePoints_Rolled1, 15f, new Vector2(FailedStringOffset.Y, Game1.ReferenceScreenRes.Y * 0.25f), GetColour(), 1, GameFont, pointspritebatchtoplayer, true, true);
-                    TextFunctions.DrawJustifiedText(FailString, 15f, new Vector2(FailedStringOffset.X, Game1.ReferenceScreenRes.Y * 0.65f), GetColour(), 1, GameFont, pointspritebatchtoplayer, true, true);
+                if (failbannerphase != FailBannerPhase.WaitingForSkull)
+                {
+                    TextFunctions.DrawJustifiedText(AllGameText.DicePoints_Rolled1, 15f, RolledOneBannerLocation, GetColour(), 1, GameFont, pointspritebatchtoplayer, true, true);
+                    TextFunctions.DrawJustifiedText(FailString, 15f, MissBannerLocation, GetColour(), 1, GameFont, pointspritebatchtoplayer, true, true);
                 }
 
                 if (dicepointstype != DicePointsType.Plain)
